The follow-up and thank-you email bodies each build their own "om …" topic clause from the caller's context with the same inline expression. If one copy changes, the two bodies can drift apart. Both should share one definition, and every draft's text must stay exactly as it is.

Both GenerateFollowUpBody and GenerateThankYouBody put a conditional inside the interpolated raw string: context != null ? $" om {context}" : "". The follow-up body appends it to "Takk for vår forrige samtale", and the thank-you body appends it to "Tusen takk for møtet". The rule is the same in both: any non-null context adds the clause, so an empty string still produces " om ". It is written out twice, though, and only the follow-up body has a comment explaining the empty-context quirk. Anyone changing the wording, or deciding to treat empty context like null, has to remember to touch both bodies.

I want one small private helper that returns the topic clause, placed just above the follow-up builder, with both bodies calling it. The other way would be a shared template for the whole sentence. That doesn't work here, because the two sentences differ in their lead-in and in their trailing punctuation: a full stop for follow-up, an exclamation mark for thank-you. Only the clause is truly shared. I keep it an instance method like the file's other helpers, such as GetGreeting and GetClosing. The explanation of the empty-context behaviour moves to the helper's summary. The follow-up body keeps its note that company is unused there.

Behaviour must not change, and I keep the null check exactly as it is instead of switching to string.IsNullOrEmpty. With context "budsjettet", the follow-up body reads "Takk for vår forrige samtale om budsjettet." both now and afterwards. With null, it reads "Takk for vår forrige samtale." With an empty string, it still reads "Takk for vår forrige samtale om ." in both versions. The thank-you body gives "Tusen takk for møtet om budsjettet!" and "Tusen takk for møtet!" in the same way.

A test should pin all three context cases (null, empty and non-empty) for both purposes, asserting the exact sentence. Then any later decision to drop the clause for empty context shows up as a deliberate change. Existing callers that only check subjects or use other purposes are unaffected.

@@ -199,14 +199,22 @@
         """;
     }
     
+    /// <summary>
+    /// Topic clause shared by the follow-up and thank-you bodies: " om {context}" whenever context
+    /// is not null, so an empty context still gives " om "; null gives "".
+    /// </summary>
+    private string GetTopicClause(string? context)
+    {
+        return context != null ? $" om {context}" : "";
+    }
+    
     private string GenerateFollowUpBody(string firstName, string? company, DraftTone tone, string? context)
     {
-        // The topic clause is added whenever context is not null, so an empty context still
-        // appends " om "; company is not used in this body.
-        return $"""
-        {GetGreeting(tone)} {firstName},
-
-        Takk for vår forrige samtale{(context != null ? $" om {context}" : "")}. Jeg ønsket å følge opp og høre om du har hatt tid til å vurdere det vi diskuterte.
+        // Company is not used in this body.
+        return $"""
+        {GetGreeting(tone)} {firstName},
+
+        Takk for vår forrige samtale{GetTopicClause(context)}. Jeg ønsket å følge opp og høre om du har hatt tid til å vurdere det vi diskuterte.
 
         Jeg er tilgjengelig for et kort møte eller en telefonsamtale hvis det er noe du ønsker å diskutere nærmere.
 
@@ -242,7 +250,7 @@
         return $"""
         {GetGreeting(tone)} {firstName},
 
-        Tusen takk for møtet{(context != null ? $" om {context}" : "")}! Det var veldig nyttig og givende.
+        Tusen takk for møtet{GetTopicClause(context)}! Det var veldig nyttig og givende.
 
         Jeg ser frem til å følge opp det vi diskuterte. Ikke nøl med å ta kontakt hvis du har spørsmål i mellomtiden.
 
